The main menu scene has no answer to the hardware back key. On Android, pressing Back while the house ad wall, the store, the highscore, the offer wall, a dialog or the mode picker is open does nothing. The player has to find the on-screen close button. Pressing Back on the bare menu does not leave the game either, which is what Android players expect. The back key (Escape in the editor) should close the topmost open window, one window per press, exactly as tapping its close button would. With nothing open, it should quit the app.

Build sets up the camera with its looping music, AppData, the audio controller, the game service, the UI tree from UiBuilder, the house ad and the social callback handler. Every window in the scene is reachable only through buttons. The header comment lists them by name for the host's click command. Nothing in the scene reads a key, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on every screen. The cause is simply that nothing listens for the key.

The windows come from two places. BuildHouseAd creates its own wall under ui.transform and gives it a close button named ButtonHouseAdClose. The comment there says HouseAdController joins PlayButton and CloseButton to its own handlers in Start. Everything else comes out of UiBuilder.Build, and the header comment tells me the close buttons of those windows: ButtonDialogOk, ButtonOfferClose, ButtonHighscoreClose, ButtonCloseStore and ButtonCloseModes. MenuController and UIController probably keep their panels private or spread over several fields. Hooking into each one would mean changing those classes, which this scene only consumes.

So I go by the button names instead. A small MonoBehaviour, created in Build next to the other controllers, checks Input.GetKeyDown(KeyCode.Escape) in Update. It walks an ordered list of those names and calls GameObject.Find on each. GameObject.Find only returns active objects, so a hit means the window holding that button is showing. The first hit whose Button is interactable gets onClick.Invoke(), and the press stops there.

Invoking the button is the point of this design. It runs exactly the listeners a tap would run, non-persistent ones added with AddListener included. HouseAdController's own close handler runs, its OnClose fires, and menu.TurnOnMusic brings the music back. The back key cannot drift from the tap path, because it is the tap path.

I considered having the component call UIController or the house ad directly. That would duplicate whatever hide logic those classes hold and would miss side effects such as the music listener. Reading GameObject.activeSelf on stored references would also work for the house ad wall, but not for the windows UiBuilder makes, since I hold no references to them.

Order matters because windows stack. The dialog is modal, so ButtonDialogOk goes first. The house ad wall is made after UiBuilder.Build as a later child of ui.transform, so it draws over the UiBuilder panels and comes second. The offer wall probably opens from the store or the highscore, so it comes before them. The mode picker only opens from the bare menu, so it comes last. If a press finds none of these buttons active, it calls Application.Quit. That does nothing in the editor and leaves the app on Android, the usual behaviour of Back on a root screen. The interactable check means a close button that a window greys out during a transition or a purchase is skipped rather than forced.

Two examples. Today, pressing Escape with the house ad wall open does nothing. The video keeps its state, the music stays off, and the wall stays up. With the new component, GameObject.Find("ButtonHouseAdClose") finds the active button and its onClick runs. The controller closes the wall and OnClose turns the music back on, the same as a tap. Pressing Escape on the plain menu does nothing today. Afterwards, every lookup returns null and the app quits. With a connection-problem dialog over the house ad wall, the first press hits ButtonDialogOk only, and a second press then closes the wall.

One risk is that another object in the scene shares one of these names. GameObject.Find would then return whichever it meets first. The names in the header are specific enough that this probably does not happen, but it should be checked against UiBuilder. Names other files rely on stay unchanged. The scene is still registered as "Menu_2" with build index 1 through MenuScene.Build, and nothing else in Build changes order or behaviour. I also update the header comment and the two house ad comments so they mention the back key.

A test should open the house ad wall, send one back press and check the wall is gone and the music is on again. It should stack the dialog over the wall and check one press closes only the dialog. It should also check that a press on the bare menu reaches the quit branch. Key input is hard to fake in play mode, so the test probably has to drive the same path the click command uses, or wrap the key check so a host can trigger it.

@@ -12,6 +12,9 @@
 //              ButtonHighscoreStore, ButtonHighscoreClose
 //   offer wall: ButtonOfferPoints, ButtonOfferLike, ButtonOfferClose; dialog: ButtonDialogOk
 //   house ad: ButtonHouseAdPlay, ButtonHouseAdClose
+//
+// The back key (Escape in the editor) presses the close button of the topmost open window, one
+// window per press, and quits the app when only the menu itself shows.
 using RalvoTo.Games.HouseAd;
 using Telrolin.ArcadeMachine;
 using Telrolin.ArcadeMachine.UI;
@@ -48,11 +51,13 @@
             social.StatChallangeCall.AddListener(ui.ButtonStartGame);
             social.StatChallangeOneLevelCall.AddListener(() => ui.ButtonStartGameOneChallange(false));
             social.StatChallangeMovingBasketCall.AddListener(() => ui.ButtonStartGameMovingBasket(false));
+
+            SceneKit.Add<MenuBackKey>(SceneKit.Make("MenuBackKey"));
         }
 
         /// <summary>
         /// The house ad's wall (shown when its video starts), the menu's HeyPlay button, and the
-        /// music turned off while the offer shows.
+        /// music turned off while the offer shows. The back key closes the wall like its close button.
         /// </summary>
         static void BuildHouseAd(UIController ui, MenuController menu)
         {
@@ -65,7 +70,8 @@
             houseAd.VideoView = SceneKit.Add<Image>(SceneKit.Ui("HouseAdVideo", wall.transform));
             houseAd.VideoView.enabled = false;
             houseAd.LabelTitle = SceneKit.MakeText("HouseAdTitle", wall.transform);
-            // HouseAdController joins these two to its own handlers in Start.
+            // HouseAdController joins these two to its own handlers in Start; MenuBackKey presses
+            // the close one by name, so it keeps the name ButtonHouseAdClose.
             houseAd.PlayButton = SceneKit.MakeButton("ButtonHouseAdPlay", wall.transform);
             houseAd.CloseButton = SceneKit.MakeButton("ButtonHouseAdClose", wall.transform);
 
@@ -76,4 +82,44 @@
             SceneKit.MakeButton("ButtonHouseAd", menu.MenuButton1.transform, houseAd.ShowFromButton);
         }
     }
+
+    /// <summary>
+    /// The hardware back key (Escape in the editor): presses the close button of the topmost
+    /// open window, or quits when only the menu itself shows.
+    /// </summary>
+    public class MenuBackKey : MonoBehaviour
+    {
+        // Topmost first: the dialog sits over everything, the house ad wall over the menu's
+        // panels, and the mode picker only opens on the bare menu.
+        static readonly string[] CloseButtons =
+        {
+            "ButtonDialogOk",
+            "ButtonHouseAdClose",
+            "ButtonOfferClose",
+            "ButtonHighscoreClose",
+            "ButtonCloseStore",
+            "ButtonCloseModes",
+        };
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            foreach (string buttonName in CloseButtons)
+            {
+                // GameObject.Find only returns active objects, so a hit is a window that shows.
+                GameObject found = GameObject.Find(buttonName);
+                if (found == null)
+                    continue;
+                Button button = found.GetComponent<Button>();
+                if (button == null || !button.IsInteractable())
+                    continue;
+                button.onClick.Invoke();
+                return;
+            }
+
+            Application.Quit();
+        }
+    }
 }
